The nation pick pane gives almost no trace of what it is doing. A pick that gets sent to the multiplayer control, and a second tap that advances, leave no record. The same goes for a cancel tap that is dropped because the pane is not ready yet. When the remembered nation index is bad, the only output is a bare exception. A missing uniform texture just leaves the model blank. The pause handler prints "Pausing" even when the app resumes. I want picks, advances, variant switches and ignored cancels traceable behind a switch on the pane that is off by default. Real problems such as bad indexes, missing textures and -1 picks sent in multiplayer should always be logged.

The pane drives nation selection in two modes. In multiplayer, NationPicked forwards the index to control.MPPickNation and does nothing else. In single player, a second tap on the selected nation calls NextAction, and any other tap stores the index in control.selectedNation, displays it, and then stores it in Global.lastPlayedNationNum. Show replays Global.lastPlayedNationNum through NationPicked when it is not -1. Otherwise it loads the fallback "Textures/OtherUniforms/jibe_diffuse" texture. None of these branches says which path it took. When a pick seems to do nothing, nothing in the pane shows whether it went to the server, advanced or only selected.

Several failure cases are silent or unclear. DisplayNation indexes Global.nations[nationNum] with no check, so a stale remembered index throws an exception that carries no pick state. A null from GetUniformTexture, or a failed Resources.Load of the fallback, sets mainTexture to null without any message. UniformVariantSwitched calls control.MPPickNation(control.selectedNation) in multiplayer even if the value is -1. CancelAction ignores taps silently while isReadyForAction is false or cancelAction is null. OnApplicationPause prints "[GC] Pausing" for both true and false, which is simply wrong on resume.

I want two levels of output. Taps, pages and variant switches happen often, so logging every pick with Debug.Log would flood the console. These routine traces go behind a public inspector bool, verboseLogging, that is false by default, and a small LogVerbose helper checks it. The layout code that builds this pane never sets that field, so its behaviour is unchanged. Real problems bypass the switch and use Debug.LogWarning or Debug.LogError, because they matter even when nobody has turned tracing on. Every message from the pane starts with a shared "[NationPickPane] " tag so the messages can be filtered. The existing "[GC]" prefix in the pause handler stays as it is, because other log filtering probably keys on it.

For DisplayNation I choose a try/catch that logs and then rethrows. A bounds check would be the other option, but I do not want to assume whether Global.nations is an array or a list, or what its length property is called. A bare throw keeps the original exception type and stack trace, so callers see the same failure they see today. The log line before it records nationNum, control.selectedNation and Global.lastPlayedNationNum. The catch is wide, so a failure inside Toggle or GetUniformTexture also gets this context, and that is fine. The texture is now read into a local so it can be checked for null before it is assigned to modelMat.mainTexture. The assigned value stays the same.

In Show, the remembered-nation branch gets a verbose line that names the index and the mode. The fallback path loads into a local and warns if the load gives null, then assigns it exactly as before. In NationPicked, each of the three branches gets one verbose line. The select branch records the previous selectedNation so that a change in selection can be read from the log. The single-player logic and the order of its statements stay the same.

For UniformVariantSwitched, I trace the switch with the current selectedNation, uniformVariantPicker.currentVariant and the mode. I add a warning when the multiplayer call is about to send -1. I still make the call. Stopping it would change what control receives, and control probably has its own handling for -1, which I have not checked. The warning only makes the case visible.

CancelAction becomes early returns instead of nested ifs, so each skipped case can say why it was skipped. The outcome is unchanged: control.Invoke(cancelAction, 0) runs only when the pane is ready and cancelAction is not null. The summary comment above the method stays accurate. The pause handler chooses "[GC] Pausing" or "[GC] Resuming" from the paused flag and adds isMP and Global.lastPlayedNationNum. It deliberately avoids control, because a pause event can arrive before Init has run and I do not want a log line to throw.

Two examples follow. Take OnApplicationPause(false) with isMP false and lastPlayedNationNum 3. Today it prints "[GC] Pausing". After the change it prints "[GC] Resuming (multi=False, lastPlayedNationNum=3)". Now take single player with lastPlayedNationNum 7 when Global.nations has fewer than eight entries. Today Show calls NationPicked(7), which sets selectedNation to 7 and then throws from DisplayNation with no context. After the change the same exception still reaches the caller, preceded by the error "DisplayNation failed for nationNum=7, selectedNation=7, lastPlayedNationNum=7: …". In the select branch, lastPlayedNationNum is only written after DisplayNation returns, so at the time of the error it still holds the value Show read it from. Here that value is 7, the remembered index.

A test should pin down four things. With verboseLogging off, picks and cancels produce no Debug.Log output. A bad index still throws the same exception type from DisplayNation. CancelAction still does not invoke control when isReadyForAction is false. MPPickNation still receives -1 after a variant switch with no selection, and now with a warning logged.

@@ -40,6 +40,17 @@
 	public BetsController betsController;
 	
 	public GameObject homeSign;
+	
+	// Set in the inspector to trace picks, advances, variant switches and ignored cancels.
+	// Warnings and errors are always logged.
+	public bool verboseLogging = false;
+	private const string logTag = "[NationPickPane] ";
+	
+	private void LogVerbose (string message)
+	{
+		if (verboseLogging)
+			Debug.Log (logTag + message);
+	}
 	
 	public override void Init ()
 	{
@@ -78,9 +89,14 @@
 		// selectedNation was just reset to -1, so this selects it rather than calling NextAction.
 		if (Global.lastPlayedNationNum != -1)
 		{
+			LogVerbose ("Show: restoring remembered nation " + Global.lastPlayedNationNum + " (multi=" + multi + ")");
 			NationPicked(Global.lastPlayedNationNum);
 		} else {
-			modelMat.mainTexture = Resources.Load ("Textures/OtherUniforms/jibe_diffuse") as Texture2D;
+			LogVerbose ("Show: no remembered nation (multi=" + multi + "), using fallback uniform");
+			var fallbackTexture = Resources.Load ("Textures/OtherUniforms/jibe_diffuse") as Texture2D;
+			if (fallbackTexture == null)
+				Debug.LogWarning (logTag + "Fallback uniform texture Textures/OtherUniforms/jibe_diffuse could not be loaded");
+			modelMat.mainTexture = fallbackTexture;
 		}
 		
 		iTween.ScaleTo(whiteFrame, iTween.Hash("scale",new Vector3(48.00f,48.00f,4.0f),"time",1.0f,"delay",0.2f,"easetype", "easeOutCirc"));
@@ -181,15 +197,17 @@
 	{
 		if(isMP)
 		{
-		
+			LogVerbose ("NationPicked (multiplayer): sending nation " + nationNum + " to control");
 			control.MPPickNation(nationNum);
 		} else {
 			// Tapping the already selected nation again advances. Tapping a different one only
 			// selects it.
 			if (nationNum == control.selectedNation)
 			{
+				LogVerbose ("NationPicked: nation " + nationNum + " tapped again, advancing");
 				NextAction();
 			} else {
+				LogVerbose ("NationPicked: selecting nation " + nationNum + " (was " + control.selectedNation + ")");
 				control.selectedNation = nationNum;
 				nationPages.SetPlayerNation(nationNum);
 				DisplayNation(nationNum);
@@ -205,22 +223,32 @@
 	public void DisplayNation (int nationNum)
 	{
 		// nationNum must be a valid index into Global.nations. RefreshNationDisplay guards against
-		// -1 before calling this.
-		var nat = Global.nations[nationNum];
-			
-		if(nat.hasAlternateUniforms)
-		{
-			
-			uniformVariantPicker.Toggle(true);
-			// The variant is copied onto the nation before GetUniformTexture is called below.
-			nat.uniformVariant = uniformVariantPicker.currentVariant;
-
-		} else {
-			uniformVariantPicker.Toggle(false);
-		}
-		
-		nationName.text = nat.name;
-		modelMat.mainTexture = nat.GetUniformTexture();
+		// -1 before calling this. A failure is logged with the pick state and then rethrown.
+		try
+		{
+			var nat = Global.nations[nationNum];
+			
+			if(nat.hasAlternateUniforms)
+			{
+				uniformVariantPicker.Toggle(true);
+				// The variant is copied onto the nation before GetUniformTexture is called below.
+				nat.uniformVariant = uniformVariantPicker.currentVariant;
+			} else {
+				uniformVariantPicker.Toggle(false);
+			}
+			
+			nationName.text = nat.name;
+			var uniformTexture = nat.GetUniformTexture();
+			if (uniformTexture == null)
+				Debug.LogWarning (logTag + "No uniform texture for nation " + nationNum + " (" + nat.name + ")");
+			modelMat.mainTexture = uniformTexture;
+			LogVerbose ("DisplayNation: " + nationNum + " (" + nat.name + "), alternate uniforms=" + nat.hasAlternateUniforms);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError (logTag + "DisplayNation failed for nationNum=" + nationNum + ", selectedNation=" + control.selectedNation + ", lastPlayedNationNum=" + Global.lastPlayedNationNum + ": " + e.Message);
+			throw;
+		}
 	}
 	
 	public void RefreshNationDisplay()
@@ -249,11 +277,14 @@
 	
 	public void UniformVariantSwitched ()
 	{
+		LogVerbose ("UniformVariantSwitched: selectedNation=" + control.selectedNation + ", variant=" + uniformVariantPicker.currentVariant + ", multi=" + isMP);
 		RefreshNationDisplay ();
 		
 		// call back in for MP games
 		if (isMP)
 		{
+			if (control.selectedNation == -1)
+				Debug.LogWarning (logTag + "Uniform variant switched in multiplayer with no nation selected; sending -1 to MPPickNation");
 			control.MPPickNation(control.selectedNation);
 		}
 	}
@@ -272,7 +303,7 @@
 	
 	void OnApplicationPause(bool paused)
 	{
-		Debug.Log ("[GC] Pausing");
+		Debug.Log ((paused ? "[GC] Pausing" : "[GC] Resuming") + " (multi=" + isMP + ", lastPlayedNationNum=" + Global.lastPlayedNationNum + ")");
 	}
 	
 	/// <summary>
@@ -281,8 +312,17 @@
 	/// </summary>
 	public override void CancelAction ()
 	{
-		if(isReadyForAction)
-			if(cancelAction != null)
-				control.Invoke(cancelAction,0);
+		if(!isReadyForAction)
+		{
+			LogVerbose ("CancelAction ignored: pane is not ready for action yet");
+			return;
+		}
+		if(cancelAction == null)
+		{
+			LogVerbose ("CancelAction ignored: no cancel action was given");
+			return;
+		}
+		LogVerbose ("CancelAction: invoking " + cancelAction + " on control");
+		control.Invoke(cancelAction,0);
 	}
 }
